A closed test can no longer be edited from its action menu, yet Assign is still offered on it, so people can open the assignment dialog for work that is finished. Assign should be disabled on a closed test, under the same conditions as Edit. Tests that are not yet closed keep Assign as today, and Track stays available on closed tests so late effort can still be entered.

The edit item is enabled only when the test's AssetState is ordered before AssetState.Closed and IsReadOnly is false. The assign item looks at IsReadOnly alone, and the comment above the edit condition records that difference. A closed test that is not flagged read-only therefore refuses Edit but still opens TestAssignmentGadget. Changing who owns a test is as much a change to it as editing its fields, so I want both items to answer from one rule.

I could copy the state comparison into the assign item, but then the two conditions could drift apart again, which is the very situation I am fixing. Instead I give the condition a name, AcceptsChanges, as an internal static method on TestEditAction that takes the TestActionMenuDto, and let both Enabled properties call it. Static suits it because it needs nothing but the dto, and it avoids having one menu item construct another. Internal keeps it out of the public surface. A common base class would also work, but it would reshape these small classes for the sake of a single line.

Take a test whose AssetState is Closed and whose IsReadOnly is false. Today Edit gives false and Assign gives true; afterwards both give false. For a test in a state ordered before Closed with IsReadOnly false, both give true now and afterwards. With IsReadOnly true, both give false whatever the state. Since the comparison is a strict less-than, any state ordered after Closed disables Assign too, just as it already disables Edit.

Track is deliberately left out. The existing comment says it checks only IsReadOnly, and entering effort shortly after a test is finished is probably legitimate, whereas reassigning it is not. That comment becomes false for assign, so its content moves to the new method's summary, which states which items share the rule and why track does not. The assign item's Href stays the same, so the dialog it opens for an open test is unaffected.

The test card menu on the test board refers to TestAssignAction by type, so it picks up the new behaviour without being touched, and a closed card there gets a disabled Assign. What still has to be checked is that the dto behind that menu carries a real AssetState; the edit item already relies on the same property, so it probably does. If it were left at its default, Assign would most likely just stay enabled as now. Tests should pin down Assign for a closed test that is not read-only, for an open one, and for an open one that is read-only, and should repeat those three for Edit to show its results do not move. One more case should hold Track enabled on a closed test that is not read-only, so the exception is kept on purpose.

@@ -30,9 +30,18 @@
 
         public bool Enabled
         {
-            // Editing needs a state ordered before Closed and no read-only flag; assign and track
-            // check only IsReadOnly.
-            get { return _dto.AssetState < AssetState.Closed && !_dto.IsReadOnly; }
+            get { return AcceptsChanges(_dto); }
+        }
+
+        /// <summary>
+        /// True while the test itself may still be changed: its state is ordered before Closed and
+        /// it carries no read-only flag. Edit and assign are both enabled by this rule, so a closed
+        /// test offers neither. Track is enabled by IsReadOnly alone, so that effort can still be
+        /// entered once the test is closed.
+        /// </summary>
+        internal static bool AcceptsChanges(TestActionMenuDto dto)
+        {
+            return dto.AssetState < AssetState.Closed && !dto.IsReadOnly;
         }
 
         public string Href
@@ -62,7 +71,8 @@
 
         public bool Enabled
         {
-            get { return !_dto.IsReadOnly; }
+            // Changing the owners is a change to the test, so the rule for editing applies.
+            get { return TestEditAction.AcceptsChanges(_dto); }
         }
 
         public string Href
